Document3d tells nobody when its contents shrink. A subclass of EntityNodeListener can react to additions, but nothing happens when RemoveEntityNode or RemoveAllEntityNodes drops nodes. Text nodes have no listener at all, so additions and removals of text are silent. Anything that mirrors the document, such as a panel, a selection set or an index, has to poll the live lists to stay in sync. I want the document to announce removals of entity nodes, and both additions and removals of text nodes. Each announcement should be made once per list entry actually affected, only after the document has finished changing. Code that sets no listener, or sets null, must behave exactly as it does today.

Today Document3d holds one EntityNodeListener in m_pListener and exposes it through EntityListener. That class has a single virtual, OnAddEntity, which does nothing by default. The document never calls it itself. AddEntityNode only appends to m_NodeList, and the caller is expected to report the addition afterwards. Module1, for instance, calls AddEntityNode and then EntityListener.OnAddEntity. On the removal side, RemoveEntityNode hands the node's id to Module1.SetDocumentMode and then calls m_NodeList.Remove. RemoveAllEntityNodes clears the list and makes one Module1.UpdateDocument call. No listener takes part in either, so a subscriber learns about additions but never about removals.

Text nodes are in a worse state. AddTextNode registers the node natively with Module1.AddTextItem, gives it one AddRef and lists it. RemoveTextNode calls Module1.SetDocumentFlag and removes the first match. RemoveAllTextNodes clears the list and calls Module1.ClearDocument. None of these has any hook, so a view of the text layer cannot follow the document except by re-reading GetAllTextNodes.

The shape of the fix follows the pattern the document already uses. EntityNodeListener gains a second virtual, OnRemoveEntity, with an empty default. A new TextNodeListener gets OnAddText and OnRemoveText, also empty by default. Document3d holds that listener in a new field next to m_pListener and exposes it through a TextListener property with the same plain get and set as EntityListener. The constructor installs a plain TextNodeListener, just as it installs a plain EntityNodeListener, so text notifications always have a target.

I considered C# events instead of the listener object. Events would be a second notification style in the same class. They would also make EntityListener look like the odd one out, and callers and tests already subclass EntityNodeListener to override OnAddEntity. Extending the listener object keeps one model. Existing subclasses such as a printing listener or a recording test listener keep compiling, because the new virtuals have empty defaults.

I deliberately leave additions of entity nodes as they are. AddEntityNode stays silent because callers already fire OnAddEntity themselves right after it. Firing it inside the method would deliver every addition twice. AddTextNode is different: no caller fires anything for text today, so the document itself can call OnAddText. I place that call after Module1.AddTextItem, the AddRef and the list append. If the native registration throws, the node is neither counted nor listed, and the listener hears nothing either. On success, the listener sees the node already in GetAllTextNodes. I update the comment on AddTextNode and on the EntityNodeListener class to say who fires what.

For single removals, I use the bool that List.Remove already returns. RemoveEntityNode still calls SetDocumentMode first and still drops only the first matching entry. It now calls OnRemoveEntity only when Remove returns true. RemoveTextNode does the same with SetDocumentFlag and OnRemoveText. With nodes A and B listed, RemoveEntityNode(A) today leaves the list as [B] and tells no one. Afterwards it leaves [B] and calls OnRemoveEntity(A) exactly once. For a node C that was never added, the native call is still made as before, the list is unchanged, and no notification follows. A listener is never told about a removal that did not happen in the managed list.

Bulk removal needs a snapshot, because the list is emptied before anything else runs. RemoveAllEntityNodes copies m_NodeList with ToArray, then clears it and calls UpdateDocument exactly as now. Only then does it walk the copy and call OnRemoveEntity for each entry in list order. RemoveAllTextNodes does the same around ClearDocument and OnRemoveText. Iterating the copy rather than the live list means a listener may add nodes back from inside the callback without invalidating the enumeration. I also read the listener into a local before the loop, so a callback that swaps EntityListener or TextListener does not redirect the rest of that batch.

Duplicates matter because AddEntityNode does not reject them. If the list holds [A, B, A], RemoveAllEntityNodes today just empties it. Afterwards it empties it and then delivers OnRemoveEntity(A), OnRemoveEntity(B), OnRemoveEntity(A). That is one call per dropped entry, which matches what RemoveEntityNode reports when called three times. An empty list produces the native call and no notifications.

Null listeners need care for compatibility, not as decoration. EntityListener has a public setter, and nothing stops a caller from assigning null. Today RemoveEntityNode and RemoveAllEntityNodes work fine in that state because they never touch the listener. Calling through a null listener would turn those working calls into NullReferenceExceptions. So every new notification is skipped when the listener is null, and the same applies to TextListener. I note this on the new field. OnAddEntity as fired by outside callers is not my concern here and stays unconditional, as it is now.

If UpdateDocument or ClearDocument throws during a bulk removal, the managed list is already empty, exactly as today. No notifications follow, because they come after the native call. That keeps the rule that listeners hear about a change only once the whole operation has gone through. Exceptions thrown by a listener itself propagate to the caller after the document state is already settled, so they cannot leave the list half changed.

Two doc comments become incomplete and need mending. GetAllEntityNodes says removing from the returned list skips the engine call made by RemoveEntityNode; it now also skips the OnRemoveEntity notification. GetAllTextNodes says edits to the live list bypass the native calls of AddTextNode and RemoveTextNode; they now bypass the listener as well. The constructor comment also gains a sentence about the text listener it installs.

Nothing about ownership or native lifetimes changes. The wrappers, handles, AddRef on text nodes and the order of native calls all stay as they are. The notifications only run after the existing steps of each method. Every method that already returns a value returns the same thing. Lookups such as FindEntityNode, FindEntityNodeById and FindTextNode are untouched, including FindEntityNode's KeyNotFoundException on a miss.

Tests should pin down several things. RemoveEntityNode on a listed node calls OnRemoveEntity once with that node, and the node is already absent from GetAllEntityNodes when the callback runs. Removing an absent node produces no callback. RemoveAllEntityNodes on [A, B, A] yields exactly A, B, A in that order. A listener that re-adds a node during RemoveAllEntityNodes leaves that node listed without an exception. AddTextNode fires OnAddText after the node is in GetAllTextNodes, and RemoveTextNode and RemoveAllTextNodes mirror the entity cases. Finally, a test should set EntityListener and TextListener to null and check that every removal and addition still succeeds silently.

@@ -365,9 +365,39 @@
 	{
 		/// <summary>
 		/// Does nothing by default; subclasses override it to react, and Document3d holds an
-		/// instance through EntityListener.
+		/// instance through EntityListener. Document3d never calls it itself: whoever adds the
+		/// node through AddEntityNode reports the addition.
 		/// </summary>
 		public virtual void OnAddEntity(EntityNode pNode)
+		{
+		}
+
+		/// <summary>
+		/// Does nothing by default. Document3d calls it once for every list entry that
+		/// RemoveEntityNode or RemoveAllEntityNodes drops, after the native document has been
+		/// told and the managed list has changed.
+		/// </summary>
+		public virtual void OnRemoveEntity(EntityNode pNode)
+		{
+		}
+	}
+
+	public class TextNodeListener
+	{
+		/// <summary>
+		/// Does nothing by default. Document3d calls it from AddTextNode once the native
+		/// registration has succeeded and the node is listed.
+		/// </summary>
+		public virtual void OnAddText(TextNode pNode)
+		{
+		}
+
+		/// <summary>
+		/// Does nothing by default. Document3d calls it once for every list entry that
+		/// RemoveTextNode or RemoveAllTextNodes drops, after the native document has been told
+		/// and the managed list has changed.
+		/// </summary>
+		public virtual void OnRemoveText(TextNode pNode)
 		{
 		}
 	}
@@ -465,6 +495,12 @@
 		private EntityNodeListener m_pListener;
 
 		/// <summary>
+		/// Set by the constructor; if a caller assigns null through TextListener, text
+		/// notifications are skipped.
+		/// </summary>
+		private TextNodeListener m_pTextListener;
+
+		/// <summary>
 		/// Entities are kept in insertion order, and duplicates are not rejected.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<EntityNode> m_NodeList;
@@ -473,6 +509,8 @@
 
 		/// <summary>
 		/// OnAddEntity calls EntityListener unconditionally, so the document starts with a plain one.
+		/// A plain TextListener is installed as well, so text notifications have a target from the
+		/// start.
 		/// </summary>
 		public unsafe Document3d(Talvato.AcDocument3d* pDocument)
 		{
@@ -480,6 +518,19 @@
 			m_NodeList = new global::System.Collections.Generic.List<EntityNode>();
 			m_TextList = new global::System.Collections.Generic.List<TextNode>();
 			m_pListener = new EntityNodeListener();
+			m_pTextListener = new TextNodeListener();
+		}
+
+		public TextNodeListener TextListener
+		{
+			get
+			{
+				return m_pTextListener;
+			}
+			set
+			{
+				m_pTextListener = value;
+			}
 		}
 
 		public EntityNodeListener EntityListener
@@ -496,7 +547,7 @@
 
 		/// <summary>
 		/// Returns the document's own list, not a copy. Removing from it skips the engine call
-		/// made by RemoveEntityNode.
+		/// made by RemoveEntityNode and the OnRemoveEntity notification.
 		/// </summary>
 		public global::System.Collections.Generic.List<EntityNode> GetAllEntityNodes()
 		{
@@ -535,9 +586,13 @@
 		public unsafe void RemoveEntityNode(EntityNode pNode)
 		{
 			// The native document gets the node's id before the list changes; List.Remove then
-			// drops only the first matching entry and does nothing if the node is absent.
+			// drops only the first matching entry and does nothing if the node is absent. The
+			// listener hears about the removal only when an entry was actually dropped.
 			Module1.SetDocumentMode(GetImpl(), pNode.GetId());
-			m_NodeList.Remove(pNode);
+			if (m_NodeList.Remove(pNode) && m_pListener != null)
+			{
+				m_pListener.OnRemoveEntity(pNode);
+			}
 		}
 
 		public EntityNode FindEntityNodeById(int nId)
@@ -558,18 +613,33 @@
 		public unsafe void RemoveAllEntityNodes()
 		{
 			// Empties the list first, then makes one native update, not one native call per node
-			// as RemoveEntityNode does.
+			// as RemoveEntityNode does. The listener is told afterwards, once per former entry and
+			// in list order, working from a snapshot so it may add nodes back safely.
+			EntityNode[] removed = m_NodeList.ToArray();
 			m_NodeList.Clear();
 			Module1.UpdateDocument(GetImpl());
+			EntityNodeListener pListener = m_pListener;
+			if (pListener != null)
+			{
+				foreach (EntityNode pRemoved in removed)
+				{
+					pListener.OnRemoveEntity(pRemoved);
+				}
+			}
 		}
 
 		public unsafe void AddTextNode(TextNode pNode)
 		{
 			// The native registration runs first, so if it throws the node is neither counted nor
-			// listed; on success the node gains one AddRef.
+			// listed nor announced; on success the node gains one AddRef and is listed before
+			// TextListener hears of it.
 			Module1.AddTextItem(GetImpl(), pNode.GetImpl());
 			pNode.AddRef();
 			m_TextList.Add(pNode);
+			if (m_pTextListener != null)
+			{
+				m_pTextListener.OnAddText(pNode);
+			}
 		}
 
 		public TextNode FindTextNode(int nId)
@@ -590,21 +660,35 @@
 		public unsafe void RemoveTextNode(TextNode pNode)
 		{
 			// Passes the text node's id to the native document, then removes the first matching
-			// managed entry.
+			// managed entry; the listener hears about it only when an entry was actually dropped.
 			Module1.SetDocumentFlag(GetImpl(), pNode.GetId());
-			m_TextList.Remove(pNode);
+			if (m_TextList.Remove(pNode) && m_pTextListener != null)
+			{
+				m_pTextListener.OnRemoveText(pNode);
+			}
 		}
 
 		public unsafe void RemoveAllTextNodes()
 		{
+			// Like RemoveAllEntityNodes: the list is emptied and the native document cleared
+			// before the listener hears of each former entry, in list order, from a snapshot.
+			TextNode[] removed = m_TextList.ToArray();
 			m_TextList.Clear();
 			Module1.ClearDocument(GetImpl());
+			TextNodeListener pListener = m_pTextListener;
+			if (pListener != null)
+			{
+				foreach (TextNode pRemoved in removed)
+				{
+					pListener.OnRemoveText(pRemoved);
+				}
+			}
 		}
 
 		public global::System.Collections.Generic.List<TextNode> GetAllTextNodes()
 		{
-			// Returns the live list, not a copy, so edits to it bypass the native calls made in
-			// AddTextNode and RemoveTextNode.
+			// Returns the live list, not a copy, so edits to it bypass the native calls and the
+			// TextListener notifications made in AddTextNode and RemoveTextNode.
 			return m_TextList;
 		}
 	}
